Bringing label printers, label types, product suppliers, order templates or the mobile menu up to date today means emptying the table and then inserting the new rows as two unrelated operations. If the insert fails or the app stops in between, the device is left with nothing, and anyone reading meanwhile finds no printers, prices or menu. We want to be able to swap in a full new set for each of these as one all-or-nothing operation, with menu tabs and their items changing together. The existing insert and delete operations must behave as they do now.

The reference tables in this class follow one rule, stated at the top of the file: getters read only the in-memory lists and lookups, and each insert or delete writes through m_dbSQLite and then awaits the matching refresh. That works well for a single operation. It works less well for the thing a caller most plausibly wants to do with a downloaded list, which is to throw away the old rows and keep the new ones.

With what exists now, that takes two calls. DeleteAllMobileLabelPrinters runs its DELETE FROM MobileLabelPrinter statement, and a separate batch insert follows. Nothing ties the two together, so the delete is already permanent before the insert starts. By the class's own rule the delete also refreshes the cache, so the getters serve an empty set until the insert has completed its own refresh.

Take a device holding three label printers and a new list of two. Today the delete leaves zero rows, in the table and in the cached list. If the insert then throws, say because two rows in the new list share a key, its rows do not arrive and the device stays at zero printers. If the insert succeeds, the end state is the right two printers, but any read in between sees none.

The same gap exists for product suppliers, and there it is quieter. When a lookup finds nothing, the price getters return a fixed default instead of failing. A supplier price read between the delete and the insert can therefore come back as that default, with nothing to tell the reader that the table is only momentarily empty. An order line priced in that moment would probably carry the wrong figure onward.

The menu is the worst case because it spans two tables. Tabs and items are deleted and inserted through separate methods, so a full renewal is four independent steps. A stop after the tabs are written but before the items are leaves tabs with nothing under them. The two lists only make sense as a pair, so I want one operation that takes both and commits both.

The cure is to put the delete and the insert inside one database transaction and refresh only after it commits. sqlite-net offers exactly this on the async connection: RunInTransactionAsync hands the callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws. I add ReplaceMobileLabelPrinters, ReplaceMobileLabelTypes, ReplaceProductSuppliers, ReplaceOrderTemplates and ReplaceMobileMenu on that basis.

I consider simply calling the existing delete and insert methods from a new wrapper, but that only hides the problem. Each of them commits by itself, so the empty moment and the failure case remain. Calling the async methods from within the transaction callback is worse still, since the callback is synchronous and the work has to go through the connection it is given. So the callback uses the synchronous DeleteAll and InsertAll directly.

Another route is an optional flag on the batch inserts, meaning "clear first". I decide against it. A boolean at the call site says little about wiping a table, and the menu needs two lists in one operation, which a flag on either insert cannot express. Separate methods leave every existing signature alone, so what callers pass today still compiles and does the same thing.

The shared part is small: clear the table mapped to T, then insert the given rows. I put it in a private generic helper, ReplaceAllRows, which takes the connection as an argument so it can run once for a printer list and twice within the same transaction for the menu. It passes false for the insert's own transaction argument, because the caller's transaction already covers it. Both calls resolve the table from the same type, so they cannot end up addressing different tables.

Running the earlier example through the new code: the callback deletes three rows and starts inserting two. If the second one throws, the transaction rolls back and the table holds the original three again. The exception reaches the caller, the refresh line is never reached, and the cached list still holds those same three. When both inserts succeed, the transaction commits two rows and one refresh follows, so the cache goes from three to two with no refresh at zero.

For the menu, suppose four tabs are stored and a new set brings five tabs with their items. If an item insert fails, the five new tabs are rolled back along with it and the four old ones stand. After a successful commit the caches still refresh one after the other, so there is a short stretch where they differ. I refresh items first, so that a newly added tab does not appear before its items are loaded. I still have to check that the item refresh does not depend on the tab cache.

An empty list deserves a decision. I let it clear the table, because an empty set is a legitimate new set and it matches what a delete followed by an insert of nothing gives today. A caller that treats an empty download as suspicious has to check before calling, and the summaries say so for the helper. A null list throws inside the callback, after the delete but before the commit, so it also rolls back and loses nothing.

I limit this to the five sets named in the task. They are the ones where an empty moment shows up directly as a missing printer, label, price, template or menu, and the helper is generic, so other tables can follow if they need it. The app exposes one PCSDatabase through a static Database property, so these methods are reachable the same way as the rest. As the class is partial, I should confirm that no other part already uses these names. The header comment also gains a sentence, so that the description of how writes reach the tables covers the new operations.

Tests should run against a temporary database file. One should store three printers, replace them with two and check both the getter and the table. Another should pass a list with a duplicate key, expect the exception, and verify that the original three are still there in both places. For the menu, a failing item list must leave the old tabs as well as the old items. A last case should confirm that an empty list clears the set.

@@ -3,7 +3,8 @@
  * also covers transaction logging, a cache from order Guid to pallet ID, and carton rows. The
  * getters for reference tables read only the in-memory lists and lookups, never the database. Each
  * insert or delete on those tables first writes through m_dbSQLite and then awaits the matching
- * Refresh...Lookups call, so later reads see the change. Log, cached-pallet and carton methods
+ * Refresh...Lookups call, so later reads see the change. The Replace... methods swap the whole
+ * contents of a table in one transaction and refresh afterwards. Log, cached-pallet and carton methods
  * work directly on the database and have no in-memory copy. When a lookup yields nothing, the
  * object getters return null and the ID, price and quantity getters return a fixed default.
  */
@@ -268,6 +269,19 @@
             await RefreshMobileLabelPrinterLookups();
         }
 
+        /// <summary>
+        /// Swaps all stored printers for the given ones in a single transaction. If it fails, the
+        /// previous printers stay in the table and in the cache.
+        /// </summary>
+        public async Task ReplaceMobileLabelPrinters(List<MobileLabelPrinter> lstMobileLabelPrinters)
+        {
+            await m_dbSQLite.RunInTransactionAsync(scConnection =>
+            {
+                ReplaceAllRows(scConnection, lstMobileLabelPrinters);
+            });
+            await RefreshMobileLabelPrinterLookups();
+        }
+
         public async Task DeleteAllMobileLabelPrinters()
         {
             await m_dbSQLite.ExecuteAsync($"DELETE FROM MobileLabelPrinter");
@@ -317,6 +331,19 @@
         public async Task InsertMobileLabelTypes(List<MobileLabelTypes> lstMobileLabelTypes)
         {
             await m_dbSQLite.InsertAllAsync(lstMobileLabelTypes, true);
+            await RefreshMobileLabelTypesLookups();
+        }
+
+        /// <summary>
+        /// Swaps all stored label types for the given ones in a single transaction. If it fails,
+        /// the previous label types stay in the table and in the cache.
+        /// </summary>
+        public async Task ReplaceMobileLabelTypes(List<MobileLabelTypes> lstMobileLabelTypes)
+        {
+            await m_dbSQLite.RunInTransactionAsync(scConnection =>
+            {
+                ReplaceAllRows(scConnection, lstMobileLabelTypes);
+            });
             await RefreshMobileLabelTypesLookups();
         }
 
@@ -502,6 +529,19 @@
             await RefreshProductSuppliersLookups();
         }
 
+        /// <summary>
+        /// Swaps all stored product suppliers for the given ones in a single transaction. The cache
+        /// is refreshed only after the commit, so price lookups never run against an emptied table.
+        /// </summary>
+        public async Task ReplaceProductSuppliers(List<ProductSuppliers> lstProductSuppliers)
+        {
+            await m_dbSQLite.RunInTransactionAsync(scConnection =>
+            {
+                ReplaceAllRows(scConnection, lstProductSuppliers);
+            });
+            await RefreshProductSuppliersLookups();
+        }
+
         public async Task DeleteAllProductSuppliers()
         {
             await m_dbSQLite.ExecuteAsync($"DELETE FROM ProductSuppliers");
@@ -607,6 +647,24 @@
         {
             await m_dbSQLite.InsertAllAsync(lstMobileMenuItems, true);
             await RefreshMobileMenuItemLookups();
+        }
+
+        /// <summary>
+        /// Swaps the whole mobile menu, tabs and items together, in a single transaction. If either
+        /// list cannot be stored, the previous tabs and items both stay in place.
+        /// </summary>
+        public async Task ReplaceMobileMenu(List<MobileMenuTab> lstMobileMenuTabs, List<MobileMenuItem> lstMobileMenuItems)
+        {
+            await m_dbSQLite.RunInTransactionAsync(scConnection =>
+            {
+                ReplaceAllRows(scConnection, lstMobileMenuTabs);
+                ReplaceAllRows(scConnection, lstMobileMenuItems);
+            });
+
+            // Items are refreshed first, so a newly added tab is not offered before its items are
+            // loaded.
+            await RefreshMobileMenuItemLookups();
+            await RefreshMobileMenuTabLookups();
         }
 
         public async Task DeleteAllMobileMenuItems()
@@ -755,6 +813,19 @@
             await RefreshOrderTemplateLookups();
         }
 
+        /// <summary>
+        /// Swaps all stored order templates, for every supplier, for the given ones in a single
+        /// transaction. If it fails, the previous templates stay in the table and in the cache.
+        /// </summary>
+        public async Task ReplaceOrderTemplates(List<OrderTemplate> lstOrderTemplates)
+        {
+            await m_dbSQLite.RunInTransactionAsync(scConnection =>
+            {
+                ReplaceAllRows(scConnection, lstOrderTemplates);
+            });
+            await RefreshOrderTemplateLookups();
+        }
+
         public async Task DeleteAllOrderTemplates()
         {
             await m_dbSQLite.ExecuteAsync($"DELETE FROM OrderTemplate");
@@ -763,6 +834,24 @@
 
         #endregion
 
+        #region Table Replace Methods
+
+        /// <summary>
+        /// Deletes every row of the table mapped to T and inserts lstRows instead. An empty list
+        /// leaves the table empty. Call it only inside RunInTransactionAsync, so that a failed
+        /// insert also undoes the delete.
+        /// </summary>
+        private static void ReplaceAllRows<T>(SQLiteConnection scConnection, List<T> lstRows)
+        {
+            scConnection.DeleteAll<T>();
+
+            // The false argument stops sqlite-net from opening a transaction of its own; the
+            // caller's transaction already covers the insert.
+            scConnection.InsertAll(lstRows, false);
+        }
+
+        #endregion
+
         #region Carton Methods
 
         /// <summary>
